The tests for state machine transitions, event forwarding and render sorting each work with a single object: one machine, one button, one panel. If any of these parts kept its data somewhere shared, or reached across the whole scene, every current check would still pass. A real screen has several of each at once, so that gap matters. Please cover each of the three parts with two instances living side by side, showing that what happens to one leaves the other alone. All existing checks should keep asserting exactly what they assert today.

The state machine test builds one StateMachine, fills it with an "idle" and a "drive" state and compares one log of five entries, from "idle.Enter" to "drive.Update". That pins the order of callbacks well, but it says nothing about where the machine keeps its current state. The listener test compares one list for one button, and the sorting test compares one triple of fives for one panel. In all three, only one object could have received the effect.

The weakness follows directly from that. Suppose the current state were held in a static field. With a single machine the log would still read "idle.Enter", "idle.Update", "idle.Exit", "drive.Enter", "drive.Update", and CurStateId would still be "drive". Suppose sorting were applied to everything in the scene instead of to the panel's own objects. The result would still be 5, 5, 5. I have no sign that either fault exists; the point is that the tests cannot tell such an implementation from a correct one.

I want one new case per part and not more assertions inside the existing tests. The existing ones each tell a clear story, and a second machine writing into the first test's log would bury the exit-before-enter order it is there to show. Separate cases also give a failure a name that says what broke: independence, not ordering. The existing assertions can then stay word for word.

For the state machines, the shared log is an advantage, because it shows how calls interleave between machines. The entries only need to say which machine they came from. Noted already writes its Name in front of each callback, so giving the states names like "a.idle" and "b.idle" is enough, while both machines keep registering under the same ids "idle" and "drive". Using the same ids matters, since a lookup table shared by id is one of the mistakes worth catching.

Building a machine with those two states is now needed three times, so I move it into a small helper that takes a prefix and the log. The current transition test passes an empty prefix, which leaves its state names as "idle" and "drive" and its expected log unchanged. The duplicate "idle" registration stays in that test, after the helper returns, because being ignored is specific to that scenario.

Worked through, the new machine case puts a and b both in "idle", moves a to "drive", then updates b and afterwards a. With independent machines the log is "a.idle.Enter", "b.idle.Enter", "a.idle.Exit", "a.drive.Enter", "b.idle.Update", "a.drive.Update", and the current ids end as "drive" and "idle". With a shared current state, putting b into "idle" would either exit a's state first or be treated as no change, depending on how the transition is written. Both give a different log, so the case fails either way. Updating b before a is deliberate: it checks b after a has moved on.

For the listeners I use one list per button instead of a shared one. Both buttons get a start handler and a click handler, and the start events run during the same frame. I do not want the test to depend on which of two objects starts first, because that is not what it is about. With separate lists, the first button should hold "start" and "click 1" and the second "start" and "click 2". If handlers were shared, each click would land in both lists and both comparisons would fail.

I keep to the members the listener test already relies on there, and I give both buttons a handler for every event the case causes. An event with no handler is already touched by the existing drag call, so I see no reason to mix that question in here. The frame runs before the triggers are used, which probably matches how the component is set up in practice and keeps "start" first in each list.

For sorting, two separate panels get orders 2 and 7, each with a canvas and a renderer of its own. After one frame I expect 2, 2 on the first and 7, 7 on the second. If the order were applied scene-wide, both panels would end with the same value, so at least one comparison would fail whichever ran last. The values differ from each other and from zero, so an order that never gets applied would probably show up as well. I leave nested panels out, because which order should win there is a design question, not something this case can settle.

The opening comment describes what the tests cover, so it should mention the side-by-side cases too. No import is needed, since lists, Unity types and the test attributes are all in use already. What remains to be confirmed is simply that the three parts really behave independently; I expect they do, and if one does not, the failing case will point straight at it.

@@ -2,7 +2,8 @@
  * Tests three small parts: the order of StateMachine transitions, ObjectEventListener passing
  * EventTrigger events on to its handlers, and RenderOrder setting sorting orders. Noted writes
  * each of its callbacks into a shared log, so a single list shows the order of calls across
- * states.
+ * states. Each part also has a case with two instances side by side, to show that what happens
+ * to one leaves the other alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,20 @@
         public override void Update() { Log.Add(Name + ".Update"); }
     }
 
+    // A machine with the states "idle" and "drive"; the prefix marks its entries in the log.
+    static StateMachine NewMachine(string prefix, List<string> log)
+    {
+        StateMachine sm = new StateMachine();
+        sm.AddState("idle", new Noted { Name = prefix + "idle", Log = log });
+        sm.AddState("drive", new Noted { Name = prefix + "drive", Log = log });
+        return sm;
+    }
+
     [Fact]
     public void ChangeStateExitsTheOldStateBeforeEnteringTheNewAndUpdateReachesIt()
     {
         List<string> log = new List<string>();
-        StateMachine sm = new StateMachine();
-        sm.AddState("idle", new Noted { Name = "idle", Log = log });
-        sm.AddState("drive", new Noted { Name = "drive", Log = log });
+        StateMachine sm = NewMachine("", log);
         // A second state under "idle" is expected to be ignored: no "other" entry appears in the
         // log.
         sm.AddState("idle", new Noted { Name = "other", Log = log });
@@ -39,6 +47,24 @@
 
         Assert.Equal(new[] { "idle.Enter", "idle.Update", "idle.Exit", "drive.Enter", "drive.Update" }, log);
         Assert.Equal("drive", sm.CurStateId);
+    }
+
+    [Fact]
+    public void TwoMachinesWithTheSameIdsKeepTheirOwnCurrentState()
+    {
+        List<string> log = new List<string>();
+        StateMachine a = NewMachine("a.", log);
+        StateMachine b = NewMachine("b.", log);
+        a.ChangeState("idle");
+        b.ChangeState("idle");
+        a.ChangeState("drive");
+        // "b" is updated after "a" has moved on and must still be in its own "idle".
+        b.Update();
+        a.Update();
+
+        Assert.Equal(new[] { "a.idle.Enter", "b.idle.Enter", "a.idle.Exit", "a.drive.Enter", "b.idle.Update", "a.drive.Update" }, log);
+        Assert.Equal("drive", a.CurStateId);
+        Assert.Equal("idle", b.CurStateId);
     }
 
     [Fact]
@@ -72,6 +98,27 @@
     }
 
     [Fact]
+    public void ListenersOnTwoButtonsHearOnlyTheirOwnEvents()
+    {
+        World.New();
+        GameObject left = new GameObject("Left");
+        GameObject right = new GameObject("Right");
+        // One list per button, so it does not matter which of the two starts first.
+        List<string> leftGot = new List<string>();
+        List<string> rightGot = new List<string>();
+        ObjectEventListener.Get(left).StartEventHander += () => leftGot.Add("start");
+        ObjectEventListener.Get(right).StartEventHander += () => rightGot.Add("start");
+        ObjectEventListener.Get(left).PointerClickHander += e => leftGot.Add("click " + e.clickCount);
+        ObjectEventListener.Get(right).PointerClickHander += e => rightGot.Add("click " + e.clickCount);
+        World.Frames(1);
+        left.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData(null) { clickCount = 1 });
+        right.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData(null) { clickCount = 2 });
+
+        Assert.Equal(new[] { "start", "click 1" }, leftGot);
+        Assert.Equal(new[] { "start", "click 2" }, rightGot);
+    }
+
+    [Fact]
     public void RenderOrderSetsTheCanvasAndRenderersSortingOrderOnStart()
     {
         World.New();
@@ -87,4 +134,22 @@
         Assert.True(canvas.overrideSorting);
         Assert.Equal(new[] { 5, 5, 5 }, new[] { canvas.sortingOrder, own.sortingOrder, child.sortingOrder });
     }
+
+    [Fact]
+    public void RenderOrdersOnTwoPanelsDoNotTouchEachOther()
+    {
+        World.New();
+        GameObject back = new GameObject("Back");
+        GameObject front = new GameObject("Front");
+        Canvas backCanvas = back.AddComponent<Canvas>();
+        Canvas frontCanvas = front.AddComponent<Canvas>();
+        Renderer backOwn = back.AddComponent<Renderer>();
+        Renderer frontOwn = front.AddComponent<Renderer>();
+        back.AddComponent<RenderOrder>().Order = 2;
+        front.AddComponent<RenderOrder>().Order = 7;
+        World.Frames(1);
+
+        Assert.Equal(new[] { 2, 2 }, new[] { backCanvas.sortingOrder, backOwn.sortingOrder });
+        Assert.Equal(new[] { 7, 7 }, new[] { frontCanvas.sortingOrder, frontOwn.sortingOrder });
+    }
 }
